Reading an extended property from a collection ignores the configured defaults when the collection has no entry for that property: the caller simply gets back its own default. An entity that never had the property saved therefore behaves differently from one whose saved entry is blank. Callers that hold the property definitions need a way to read the value with every default applied. Existing reads must keep their current results.

The header describes a fallback chain for a single value: its own Value, then the DefaultValue of the linked BDExtendedProperty, then the hard-coded table, and only then the caller's default. The collection form of GetValue does not reach that chain unless an entry exists. Its own summary says that when nothing matches, the caller's default is returned directly, and the table and definition defaults count only for an entry that exists. So a missing entry and a blank one can give different answers, although both mean that nobody has chosen a value.

The gap comes from where the definition is found. It hangs off the entry, so without an entry there is no link to follow. The caller has to supply the definitions, and I take them as a BDExtendedProperty collection. I don't want to change GetValue itself, because callers probably rely on their own default winning when there is no entry. I also prefer a separate name, GetEffectiveValue, to another GetValue overload. With an optional default in play, a call that passes a literal null could become ambiguous between a default value and a definitions collection, depending on parameter order. A distinct name rules that out and tells the reader that the full chain applies.

Suppose the definition for a property has DefaultValue "10", the collection has no entry for it, and the caller reads an int with a default of 0. Today GetValue returns 0. GetEffectiveValue finds no entry, takes "10" from the supplied definitions and deserializes it, which should give 10. If the entry exists with Value "25", the raw string is "25" and the definitions are never consulted.

The supplied definitions must also help when an entry exists but is blank and its linked BDExtendedProperty is null. Simply handing such an entry to the single-value GetValue would go from the missing link straight to the table and skip the definitions the caller passed. That is why the new method walks the steps itself: own value, linked definition, supplied definitions, table, caller's default. Where a linked definition has a non-empty default, it stays ahead of the supplied one. The cost is that the first two steps are repeated here, which I accept to leave the existing read alone. A null entry collection is already handled by the private lookup, and null definitions just skip that step. If several definitions match, the first one counts, even when its default is empty.

Tests should pin the missing entry with a definition default, the blank entry without a link, a stored value beating every default, and the linked default beating a different supplied one. They should also cover a property with neither a definition nor a table entry, where the caller's default comes back, and confirm that GetValue still returns the caller's default for a missing entry. The header comment needs a sentence on how the two reads differ, since it is where the chain is explained.

@@ -3,7 +3,9 @@
  * single value is resolved through a fallback chain: its own Value, then the DefaultValue of its
  * linked BDExtendedProperty, then the hard-coded table in GetDefaultValue, and finally the
  * caller's default. TypeConverter<T> turns the chosen string into T. The collection overloads find
- * an entry by comparing ExtendedPropertySys with the enum's integer value. TrySetValue only
+ * an entry by comparing ExtendedPropertySys with the enum's integer value. When none exists,
+ * GetValue gives the caller's default, while GetEffectiveValue carries on down the chain with the
+ * property definitions that the caller passes in, so every default still applies. TrySetValue only
  * updates entries that already exist, while the AddUpdate methods first create and append a
  * missing entry. The BasicData region reads defaults straight from BDExtendedProperty definitions
  * and skips the hard-coded table.
@@ -76,6 +78,37 @@
             }
 
             return collection.FirstOrDefault(x => x.ExtendedPropertySys == (int)extendedProperty);
+        }
+
+        /// <summary>
+        /// Resolves a property through the whole fallback chain even when the collection has no
+        /// entry for it. The supplied definitions are consulted after the entry's own Value and its
+        /// linked BDExtendedProperty, and before the hard-coded table. Either collection may be null.
+        /// </summary>
+        public static T GetEffectiveValue<T>(this IEnumerable<IBDExtendedPropertyValue> collection, IEnumerable<BDExtendedProperty> definitions, ExtendedProperties extendedProperty, T defaultValue = default(T))
+        {
+            string raw = null;
+            var ep = collection.FirstOrDefault(extendedProperty);
+            if (ep != null)
+            {
+                raw = ep.Value;
+                if (string.IsNullOrEmpty(raw) && ep.BDExtendedProperty != null)
+                {
+                    raw = ep.BDExtendedProperty.DefaultValue;
+                }
+            }
+
+            if (string.IsNullOrEmpty(raw) && definitions != null)
+            {
+                raw = definitions.Where(x => x.ExtendedProperty == extendedProperty).Select(x => x.DefaultValue).FirstOrDefault();
+            }
+
+            if (string.IsNullOrEmpty(raw))
+            {
+                raw = GetDefaultValue(extendedProperty);
+            }
+
+            return string.IsNullOrEmpty(raw) ? defaultValue : TypeConverter<T>.Deserialize(raw);
         }
 
         /// <summary>
